Every panel's PopUp and RightInto entry tweens last a fixed quarter second. Some panels need a slower or quicker entrance, and some need to open at once while keeping their animation type. The duration should be settable per panel, and zero or less should skip the tween.

Right now the tween length comes from the constant aniTweenCost, 0.25f. Both DOScale for PopUp and DOLocalMove for RightInto are passed that constant, so no panel can change its own entrance speed. The only way to get an instant open is to switch selfAniType to None. That also loses the animation type the designer picked, and the choice is probably set on prefabs. I want a public, inspector-visible duration on the panel. Its default is the existing constant, so every prefab and every subclass keeps today's 0.25 second behaviour unless someone changes the value.

A negative DOTween duration makes no sense, and a zero-length From() tween would still finish through the tween callback instead of straight away. So I treat a duration of zero or less as "no tween". When selfAniType is PopUp or RightInto and the duration is zero or less, PlaySelfAnimation switches on None instead. OnOpened then runs synchronously inside OnEnable, before _OnEnable, exactly as a None panel does today. I remap only those two types. Any other type still falls through to the default branch and never reaches OnOpened, as it does now. I leave the constant in place and reword its comment so that it names the default value.

Some examples. With aniDuration left at 0.25, a PopUp panel grows from 0.1 scale over 0.25 seconds and then calls OnOpened, the same as now. With 0.5 it takes 0.5 seconds. With 0 or -1 it opens with no scale change, and OnOpened runs (depth shift, mask, _Init on first open) before OnEnable returns. A RightInto panel set to 0 appears at its placed localPosition without the width offset.

No caller has to change. Subclasses override the virtual hooks and call call_back_closeSelf with selfKeyName, and PanelUIManager sets selfKeyName and reads selfPanelMaxDepth, which stay as they are. Tests should pin down three things: the default still gives 0.25 seconds, a non-positive duration calls OnOpened synchronously for both PopUp and RightInto, and None is unaffected by the duration.

@@ -14,9 +14,14 @@
 public class PanelUI_Base : MonoBehaviour
 {
 	/// <summary>
-	/// Length in seconds of the PopUp and RightInto entry tweens.
+	/// Default length in seconds of the PopUp and RightInto entry tweens.
 	/// </summary>
 	const float aniTweenCost = 0.25f;
+	/// <summary>
+	/// Length in seconds of this panel's PopUp and RightInto entry tweens. Zero or less skips the
+	/// tween and opens the panel straight away.
+	/// </summary>
+	public float aniDuration = aniTweenCost;
 
 	GameObject _mask;
 	bool everInited = false;
@@ -78,19 +83,24 @@
 		_OnDestory ();
 	}
 	void PlaySelfAnimation () {
-		switch (selfAniType) {
+		PanelUIManager.AniType aniType = selfAniType;
+		// A non-positive duration opens PopUp and RightInto panels without a tween.
+		if (aniDuration <= 0 && (aniType == PanelUIManager.AniType.PopUp || aniType == PanelUIManager.AniType.RightInto)) {
+			aniType = PanelUIManager.AniType.None;
+		}
+		switch (aniType) {
 		case PanelUIManager.AniType.None:
 			OnOpened ();
 			break;
 		case PanelUIManager.AniType.PopUp:
 			// From() makes the panel grow from 0.1 scale to its current scale, then OnOpened runs.
-			transform.DOScale (Vector3.one * 0.1f, aniTweenCost).From ().OnComplete (OnOpened);
+			transform.DOScale (Vector3.one * 0.1f, aniDuration).From ().OnComplete (OnOpened);
 			break;
 		case PanelUIManager.AniType.RightInto:
 			// The panel starts one UIPanel width to the right and slides back to where it was
 			// placed.
 			Vector3 targetV3 = new Vector3 (transform.localPosition.x + (gameObject.GetComponent<UIPanel> ().width), transform.localPosition.y, transform.localPosition.z);
-			transform.DOLocalMove (targetV3, aniTweenCost).From ().OnComplete (OnOpened);
+			transform.DOLocalMove (targetV3, aniDuration).From ().OnComplete (OnOpened);
 			break;
 		// Any other animation type never reaches OnOpened, so _Init and _OnOpened do not run.
 		default:
